Starting to edit an asset type that has no service plan puts an empty plan on that type so there is something to work on. Cancelling does not undo this: the type stays behind with an empty plan, although the user asked for nothing to be kept. From then on it no longer counts as a type without a plan. Cancelling should leave such a type with no plan, exactly as before, whether editing was started from the edit button or by double-click. Types that already had a plan, and saving, should behave as they do today.

Both ways into edit mode do the same three things: set EditMode to true, call SaveStartPlan, and then, if the current type's ServicePlan is null, assign a new empty List of AssetType_Serviceplan and refresh the control. That assignment goes straight onto the AssetType object, not onto some working copy. It happens before the user has changed anything, simply because the control needs a list to work with.

The cancel handler knows nothing about it. It starts by setting CurrentAssetType from the selection, and its comment says an explicit reload follows because setting the same type again would not fire the callback. A reload refreshes what the page shows, but it cannot tell that the empty list on the type came from the page itself. So the cause is missing bookkeeping: the moment the list is assigned, the fact that the type had none is lost.

Take a type whose ServicePlan is null. Today, pressing edit makes it an empty list with zero entries, and pressing cancel leaves that empty list in place. On the second press of edit the null test is false, so the same type takes a different path from the first time, without the Refresh call. With the new behaviour, edit still gives it the empty list, cancel puts null back, and a second edit goes through exactly the same steps as the first. A type that starts with a plan of two entries never enters this branch, neither now nor afterwards, and cancel does not touch its ServicePlan property.

I want to remember the type itself, in a field next to savedplan. The snapshot in savedplan looks like a tempting source, but it is a list of ServiceType for the old and new comparison on save, and it does not say whether the type's own property was null. Checking for an empty list on cancel would be worse: a type could legitimately have arrived with an empty, non-null plan, and cancel would then turn that into null. Only the code that makes the assignment knows the difference, so that is where it should be recorded.

Not assigning the empty list at all would be the purest answer, but the present comment says the control needs something to edit, and changing that would reach into the control. Keeping the assignment and taking it back is the smaller step. Since the edit button and the double-click carry the same block, I would move it into one method that both call; otherwise the record would have to be kept correctly in two places. The double-click variant also tolerates a null CurrentAssetType, so the shared method has to keep that check.

The order in cancel matters. The null has to go back before CurrentAssetType is set, because that can already trigger a reload through the change callback, and the view should be built from the type as it was. I also restore through the remembered type and not through CurrentAssetType, so the right object is repaired even if the selection has somehow moved on in the meantime.

The record must not outlive its edit. The shared method clears it first on every entry, so an edit of a type with a real plan can never inherit the type from an earlier one, and cancel clears it after use. After a save it may still name the saved type until the next entry; that is harmless as long as cancel is only reachable during an edit, which the page's button states probably guarantee. I leave saving alone, so a type saved from the empty starting list keeps whatever it gets today.

A test should pin four cases: null plan, edit, cancel gives null, once through the button and once through the double-click; an existing empty list survives edit and cancel as a non-null list; and after saving a type that began with null, editing and cancelling it again keeps the saved plan. It still has to be checked that the ServicePlan setter accepts null without side effects, though the existing null tests suggest that null is an ordinary value there.

@@ -44,6 +44,12 @@
         /// </summary>
         private List<ServiceType> savedplan = null;
 
+        /// <summary>
+        /// The type that was given an empty plan on entering edit mode, so that cancel can take
+        /// the plan back; null if the type being edited already had one.
+        /// </summary>
+        private AssetType emptyplantype = null;
+
         public ServicePlanPage()
         {
             InitializeComponent();
@@ -155,12 +161,23 @@
             // Triggers CheckEditMode through the property callback before the snapshot is taken.
             EditMode = true;
             SaveStartPlan();
-            if (CurrentAssetType.ServicePlan == null)
-            {
-                // Gives a type without a plan an empty list so the control has something to edit.
-                CurrentAssetType.ServicePlan = new List<AssetType_Serviceplan>();
-                serviceplancontrol.Refresh();
-            }
+            GiveEmptyPlan();
+        }
+
+        /// <summary>
+        /// Gives a type without a plan an empty list so the control has something to edit, and
+        /// remembers the type so that cancel can undo it.
+        /// </summary>
+        private void GiveEmptyPlan()
+        {
+            // Forget the type of an earlier edit, its plan may have been saved since.
+            emptyplantype = null;
+            if (CurrentAssetType == null) return;
+            if (CurrentAssetType.ServicePlan != null) return;
+
+            emptyplantype = CurrentAssetType;
+            CurrentAssetType.ServicePlan = new List<AssetType_Serviceplan>();
+            serviceplancontrol.Refresh();
         }
 
         private void ButtonAddPlan_Click(object sender, RoutedEventArgs e)
@@ -216,6 +233,14 @@
 
         private void BtCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Takes back the empty plan given on entering edit mode. Done before the reload so
+            // that the view is built from the type as it was.
+            if (emptyplantype != null)
+            {
+                emptyplantype.ServicePlan = null;
+                emptyplantype = null;
+            }
+
             CurrentAssetType = TypeSelection.SelectedType;
             // Called explicitly because re-setting the same type would not fire the change
             // callback, so the plan view would not reload.
@@ -238,11 +263,7 @@
             // has been reloaded for the clicked type.
             EditMode = true;
             SaveStartPlan();
-            if (CurrentAssetType != null && CurrentAssetType.ServicePlan == null)
-            {
-                CurrentAssetType.ServicePlan = new List<AssetType_Serviceplan>();
-                serviceplancontrol.Refresh();
-            }
+            GiveEmptyPlan();
         }
 
     }
